The color picker cannot really be used from the keyboard. When it opens, the entry for the current color is selected but is not scrolled into view and does not hold the keyboard focus. The arrow keys therefore start somewhere else and lose the current color. Escape does not close the dialog. Shift or Ctrl selections leave Enter with nothing to pick. The dialog should open with the current color visible and focused. Enter should pick the highlighted color and Escape should close without changing anything, as users expect from a modal dialog.

The picker is a bare form holding one ClassColorListView. ChooseColor walks CVM.Colors.AllColors, and at the first entry equal to the current color it sets Items[i].Selected = true. Then it calls ShowDialog. Picking happens only through ItemActivate. That handler checks for exactly one selected index, copies AllColors at that index into SelectedColor and closes. If the dialog closes any other way, SelectedColor is still the current color that ChooseColor stored before showing it.

For the mouse that is fine. For the keyboard it falls apart, and the causes are plain in these lines. Selecting an item in a list view does not make it the focused item. It also does not scroll the item into view. Nothing in the form ever gives the list the focus explicitly or calls EnsureVisible. Suppose the current color sits far down the table. The dialog then opens at the top of the list and the highlighted entry is out of sight. The first arrow key moves from whatever item the list treats as focused, which is probably the first one, so it replaces the selection instead of continuing from the current color.

Escape does nothing today. The form has no CancelButton and no key handling. The only way out without a pick is the close box, which is the one thing a keyboard user cannot reach easily.

There is also a quieter trap. The list view keeps its default selection mode, which is probably multi-select since nothing here changes it. ItemActivate deliberately refuses to pick unless SelectedIndices.Count is exactly 1. A user who presses Shift+Down ends up with two selected entries, and then Enter or activation does nothing at all, with no feedback. The picker only ever means one color, so the list should not allow several to be selected.

My plan has four parts, all in this form. The constructor sets MultiSelect to false and HideSelection to false on the list, so there is only ever one highlighted entry and it stays drawn even before the list takes the focus. ChooseColor records the index it preselects in a new private field, PreselectedIndex, which defaults to -1. An OnShown override gives the list the focus and, when that index is valid, makes that item the FocusedItem and calls EnsureVisible on it. A ProcessDialogKey override handles Escape by closing the form, and handles Enter by picking the selected entry. The body of ItemActivate moves into a private PickSelectedColor method that returns whether it picked, so the mouse path and the Enter path share one implementation.

Why OnShown rather than OnLoad or ChooseColor itself? In ChooseColor the window handle does not exist yet. Focus calls there would be lost, and EnsureVisible has nothing to scroll. OnLoad already does the one job of placing the form at StartupLocation, and at that point the form is not visible yet, so focusing there is also unreliable. OnShown runs once the dialog is actually on screen, and that is the first moment focus and scrolling mean anything. I store the index instead of searching again in OnShown. The search loop already finds it, and its rule of taking the first equal entry and preselecting nothing on a miss should stay defined in one place.

For the keys I prefer ProcessDialogKey over KeyPreview with a KeyDown handler. Escape and Enter are dialog keys, so they travel up from the focused list to the form through ProcessDialogKey, and returning true stops them there. That also rules out double activation. Probably the native list view already turns Enter into ItemActivate by itself. If it does, the key never reaches my override and the old handler picks. If it does not, my override picks and consumes the key. Either way exactly one pick happens. When Enter arrives with nothing selected, PickSelectedColor returns false and I fall through to base.ProcessDialogKey. With no AcceptButton on the form that probably does nothing, which is the right outcome.

Escape just calls Close. ShowDialog then returns, ChooseColor disposes the dialog and returns dlg.SelectedColor. That is still the current color, because nothing assigned it. So Escape behaves exactly like the close box does today, and callers need nothing new: they get the color they passed in. The header comment claims the current color comes back when the dialog is closed without a pick. That stays true, and I extend the comment to mention focus, Enter and Escape.

Take an example with the current color at position 30 of AllColors. Today Items[30] is selected but the list opens scrolled to the top. Pressing Down probably selects item 1, and Enter then returns AllColors[1], which is far from what the user meant. With the change, item 30 is scrolled into view and focused when the dialog appears. Down moves the selection to item 31, and Enter closes the dialog and returns AllColors[31]. Now take a current color that matches no entry. The loop preselects nothing, PreselectedIndex stays -1, and OnShown only focuses the list. Pressing Escape returns that unmatched current color unchanged, as closing does today. Pressing Enter before choosing anything leaves the dialog open.

Several edge cases need guarding. OnShown checks PreselectedIndex against Items.Count as well as against -1, in case the list holds fewer items than AllColors. The loop itself indexes Items by the AllColors position, so a mismatch would already fail there, but the guard costs nothing. Turning MultiSelect off does not touch the activation mode, which stays TwoClick. It also does not change the index-to-color mapping in PickSelectedColor, which still relies on the list items being in AllColors order, as its comment says. I set both list properties after construction. ClassColorListView is probably a ListView subclass, given Items, SelectedIndices and Activation, so these are ordinary ListView properties. If the subclass sets them itself, setting them again is harmless.

Callers keep their signature and their results. Every ChooseColor call still passes owner, current color and position, and gets back either the activated color or the current one. The options test finds the ColorListView on the modal form and activates the item at Array.IndexOf(AllColors, chosen), so it still goes through ItemActivate and now PickSelectedColor, and returns the same color. The owner re-enabling after ShowDialog is untouched.

A test should pin down several things. After the dialog is shown for a color at a known index, the list's FocusedItem is that item and it is the only selected one. Sending Escape makes ChooseColor return the passed-in color. Moving down one item and sending Enter returns AllColors at the next index. Pressing Enter with nothing selected keeps the dialog open. Shift plus an arrow key still leaves at most one selected index.

@@ -1,8 +1,10 @@
 /*
  * A modal color picker built on ClassColorListView over the CVM.Colors tables. ChooseColor creates
  * the dialog, preselects the entry equal to the current color and shows the dialog at the owner's
- * location. It returns the color of the activated item, or the current color if the dialog is
- * closed without one.
+ * location. When the dialog appears, the preselected entry is scrolled into view and holds the
+ * keyboard focus, so the arrow keys move on from it. Enter picks the selected entry and Escape
+ * closes the dialog without a pick. It returns the color of the activated item, or the current
+ * color if the dialog is closed without one.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,11 @@
 		/// Applied in OnLoad, so it has to be set before ShowDialog.
 		/// </summary>
 		Point				StartupLocation;
+		/// <summary>
+		/// Position of the entry equal to the current color, or -1 if there is none. Set by
+		/// ChooseColor before ShowDialog and used in OnShown.
+		/// </summary>
+		int					PreselectedIndex = -1;
 
         public pickColorForm()
         {
@@ -30,6 +37,11 @@
 
             ColorListView = new ClassColorListView(CVM.Colors.AllColorNames, CVM.Colors.AllColorIndexes, CVM.Colors.AllColors);
             ColorListView.Activation = ItemActivation.TwoClick;
+            // One entry at a time: a pick needs exactly one selected item, so a Shift or Ctrl
+            // selection would leave Enter with nothing to pick.
+            ColorListView.MultiSelect = false;
+            // Keep the preselected entry highlighted even before the list has the focus.
+            ColorListView.HideSelection = false;
             ColorListView.ItemActivate += new EventHandler(this.ColorListView_ItemActivate);
             ColorListView.Location = new System.Drawing.Point(-1,0);
             // Placed at x = -1 and made one pixel larger than the form, so the list reaches past
@@ -45,12 +57,53 @@
 			this.Location = StartupLocation;
 		}
 
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+
+			// Start keyboard navigation at the current color rather than at the top of the list.
+			ColorListView.Focus();
+			if (PreselectedIndex >= 0 && PreselectedIndex < ColorListView.Items.Count)
+			{
+				ListViewItem item			= ColorListView.Items[PreselectedIndex];
+				ColorListView.FocusedItem	= item;
+				item.EnsureVisible();
+			}
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Escape:
+					// Closing without a pick leaves SelectedColor at the current color.
+					this.Close();
+					return true;
+
+				case Keys.Enter:
+					// Same as activating the selected entry with the mouse.
+					if (PickSelectedColor())
+						return true;
+					break;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
 		{
 			base.OnClosing(e);
 		}
 
 		private void ColorListView_ItemActivate(object sender, EventArgs e)
+		{
+			PickSelectedColor();
+		}
+
+		/// <summary>
+		/// Takes the color of the single selected entry and closes the dialog. Returns false, and
+		/// leaves the dialog open, when no entry is selected.
+		/// </summary>
+		private bool PickSelectedColor()
 		{
 			if (ColorListView.SelectedIndices.Count == 1)
 			{	
@@ -59,7 +112,9 @@
 				int index				= ColorListView.SelectedIndices[0];
 				SelectedColor			= CVM.Colors.AllColors[index];
 				this.Close();
+				return true;
 			}
+			return false;
 		}
 		
 		// Used to pick the colors for display
@@ -81,6 +136,7 @@
 				if (dlg.SelectedColor == CVM.Colors.AllColors[i])
 				{
 					dlg.ColorListView.Items[i].Selected = true;
+					dlg.PreselectedIndex = i;
 					break;
 				}
 			}
